Guide steps announced through NewbieCtr go out at once, so a view that is still playing its opening animation or a reward popup cannot keep the next step from appearing on top of it. Views should be able to hold guide steps back for a while and let them go afterwards, in the order they were announced. Several views may hold at the same time, and steps wait until the last one lets go. Code should be able to ask whether steps are held. Clearing the controller drops waiting steps and holds. Other guide events, and steps announced when nobody holds, behave as today.

Today dispatchNextGuide does one thing: it takes a step string such as "82" or "91+92" and passes it straight to the global event dispatcher under GuideEventId.doGuideStep_EVDATO. There is no state between the caller and the dispatcher, so the moment of the call is the moment listeners hear about the step. The code that announces a step is probably often not the code that knows whether the screen is ready for it, and the controller gives the second party no say.

The controller is the right home for this. Its own summary says it carries what the views do to guide steps, namely the mask and the step events, and a pause on those events is one more operation of that kind. The nearest existing tool is displayMask, but it only switches the step that is already up between mask and guide box. It cannot delay a step that has not appeared yet, and stretching its meaning would surprise whoever calls it now.

I could leave the waiting to each view, by having it delay its own call to dispatchNextGuide. That only helps when the view that is busy is also the one that announces the step, and every view would need its own small queue. Holding at the single point through which these announcements pass covers both cases, and callers of dispatchNextGuide need no change.

A plain on/off flag is not enough. If a popup opens over a panel that is still animating, both ask for a hold, and with a flag the first to finish would release the steps while the other is still busy. So I count the holds, and steps flow only when the count is back at zero. A release with no hold outstanding is ignored, because a negative count would make a later hold ineffective.

Take one hold, then dispatchNextGuide("82") and dispatchNextGuide("91+92"). Under the present lines there is nothing to hold with, and both strings reach the dispatcher immediately. Under the new lines both go into a queue, nothing is sent, and the release sends "82" and then "91+92". With two holds and one release the count goes from 2 to 1 and both strings stay queued; the second release sends them. With no hold the count is 0 and "82" goes out inside the call, exactly as now.

The release loop needs some care, since a listener may react to a step by opening a view that holds again. I therefore check the hold on every turn of the loop and not just once before it. If the listener for "82" takes a new hold, "91+92" stays queued for the next release. If a listener announces a further step during the release without holding, that step goes out at once, nested inside the current event, which is how a nested announcement already behaves.

The clear method resets currGuideIds and curIndex, so the new state has to be reset there too. Otherwise a hold taken before the clear would silence every later guide step, and old steps could turn up in a state they do not belong to. A view that releases late, after the clear, meets a count of zero and does nothing. The remaining risk is a view that holds and never releases: steps then wait until the controller is cleared, so the comment on the hold says the two calls must be paired.

I keep the pause to step events. dispatchWithGuideEventId carries arbitrary guide events with a null argument, and delaying those could stall things unrelated to what is on screen. isGuideOpen also stays as it is: the map click handler and the draft soldier cell both branch on it, and a guide whose next step is waiting is still an open guide. Whether steps are held is a separate question, so it gets its own read-only property, which the dispatch and the release loop use as well.

Tests should pin down that an announcement without a hold is sent synchronously, that held steps arrive once each and in order, and that nested holds wait for the last release. They should also cover the surplus release, a listener that holds again in the middle of a release, and a clear while steps are waiting, after which a late release sends nothing and a new announcement goes straight through. A check that dispatchWithGuideEventId still fires during a hold would guard the boundary I am choosing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 新手引导控制器 (界面各处用的名字): 请求与引导完成记录交给 NewbieService (同一套消息, 不重复),
-/// 这里保存服务器给的当前引导 id、进行中的引导 (curIndex), 以及界面对引导步骤的操作 (遮罩、派发步骤事件).
+/// 这里保存服务器给的当前引导 id、进行中的引导 (curIndex), 以及界面对引导步骤的操作 (遮罩、派发或暂缓步骤事件).
 /// 登录时收到新手信息后进入主城 (LoginMainCtr.EnterReginMap)
 /// </summary>
 public class NewbieCtr : Controller<NewbieCtr>
@@ -14,9 +14,21 @@
     /// <summary>进行中的引导 id: 收到新手信息时为第一个当前引导, 引导开始时 (GuideNewbie) 更新</summary>
     public int curIndex;
 
+    /// <summary>尚未放行的暂缓次数 (多个界面可同时暂缓), 0 时步骤立即派发</summary>
+    private int holdCount;
+
+    /// <summary>暂缓期间收到的引导步骤, 放行时按顺序派发</summary>
+    private readonly Queue<string> heldSteps = new Queue<string>();
+
     public bool isGuideOpen
     {
         get { return SingletonTemplate<NewbieService>.Singleton.isGuideOpen; }
+    }
+
+    /// <summary>引导步骤是否正被暂缓</summary>
+    public bool isGuideStepsHeld
+    {
+        get { return holdCount > 0; }
     }
 
     public override void initService()
@@ -32,6 +44,8 @@
     {
         currGuideIds = new List<int>();
         curIndex = 0;
+        holdCount = 0;
+        heldSteps.Clear();
     }
 
     public void reqNewbieInfo()
@@ -67,8 +81,41 @@
         }
     }
 
-    /// <summary>通知引导步骤 steps ("82" 或 "91+92") 可以出现/结束 (GuideEventId.doGuideStep_EVDATO)</summary>
+    /// <summary>暂缓引导步骤 (如界面动画播放中), 必须与 releaseGuideSteps 成对调用</summary>
+    public void holdGuideSteps()
+    {
+        holdCount++;
+    }
+
+    /// <summary>放行一次暂缓; 全部放行后按顺序派发等待中的步骤 (没有暂缓时忽略)</summary>
+    public void releaseGuideSteps()
+    {
+        if (holdCount == 0)
+        {
+            return;
+        }
+
+        holdCount--;
+        // 派发过程中可能又被暂缓, 每次都重新判断, 剩下的留到下次放行
+        while (!isGuideStepsHeld && heldSteps.Count > 0)
+        {
+            sendGuideSteps(heldSteps.Dequeue());
+        }
+    }
+
+    /// <summary>通知引导步骤 steps ("82" 或 "91+92") 可以出现/结束 (GuideEventId.doGuideStep_EVDATO), 暂缓期间先等待</summary>
     public void dispatchNextGuide(string steps)
+    {
+        if (isGuideStepsHeld)
+        {
+            heldSteps.Enqueue(steps);
+            return;
+        }
+
+        sendGuideSteps(steps);
+    }
+
+    private void sendGuideSteps(string steps)
     {
         SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent((int)GuideEventId.doGuideStep_EVDATO, steps);
     }
